When the character's level, weapon type or armor type changes while the skill trainer is open, the rows are rebuilt and every point the player has moved but not yet saved is lost without warning. Unsaved changes should survive that rebuild for each skill that is still offered, while untouched skills keep following the character's current points. Otherwise a badly timed level-up means redoing the whole distribution.

When needRefresh is set, Update calls Refresh and does nothing else. That is a full reload: the rows come back with whatever points the character currently has, and nothing in this branch remembers what the player had set on the old rows. The flag reflects a change in the character, not a request from the player, so the player loses work through something unrelated to the trainer window.

I want to take the player's changes out just before the reload and put them back just after it. I keep this in Update rather than inside Refresh, because Refresh is a public override that other code probably uses as a plain reload, and that meaning should stay. A row counts as changed when its Points differ from the points held for its skill in infoMap, which are the ones the row was built with. Carrying over every row instead would be simpler, but it would also freeze untouched rows at old values and hide newer points from the character.

Take a skill that starts at 3 and that the player raises to 5, next to another that starts at 2 and is left alone. Today, if the character's points are still the same, the reload shows 3 and 2 again. With the change, 5 differs from 3 and is remembered, 2 is not, and after the reload the rows show 5 and 2. If the second skill has meanwhile become 4 on the character, it shows 4, because it was never touched.

The restored value goes to the row through SetSkill and not into infoMap. This matters for a second reload: infoMap must keep the character's 3 so that 5 still counts as a change next time. Had 5 been stored there, the next reload would take the row for untouched and drop it. Skills that are no longer offered find no row and simply fall away. I do not clamp a restored value to the new range; RefreshPoints runs at the end and judges the rows as they stand. SetSkill now runs on rows that already exist, and a row reports point changes to its parent trainer, so it may trigger extra refreshes along the way. Those should be harmless, but it is worth checking that SetSkill tolerates a second call on the same row.

One narrow limit remains. If the player saves 5 and then goes back to 3 before any reload, the row matches its starting points again and is not carried over. Tests should pin down the changed and untouched rows, two reloads in succession, a row lowered to zero, which must stay at zero, and a changed skill that disappears. A direct call to Refresh should still discard unsaved changes.

@@ -285,6 +285,39 @@
 		RefreshPoints();
 	}
 
+	/// <summary>
+	/// Points of the rows the player changed since they were built, keyed by skill id. infoMap
+	/// holds the points each row started with.
+	/// </summary>
+	private Dictionary<int, int> CollectUnsavedPoints()
+	{
+		Dictionary<int, int> unsavedPoints = new Dictionary<int, int>();
+
+		foreach (var details in this.details)
+		{
+			if (details.Points != infoMap[details.SkillId].Points)
+			{
+				unsavedPoints[details.SkillId] = details.Points;
+			}
+		}
+		return unsavedPoints;
+	}
+
+	private void RestoreUnsavedPoints(Dictionary<int, int> unsavedPoints)
+	{
+		// infoMap is left alone, so restored rows still count as changed on the next rebuild.
+		foreach (var details in this.details)
+		{
+			int points;
+			if (unsavedPoints.TryGetValue(details.SkillId, out points))
+			{
+				var trainer = infoMap[details.SkillId].Trainer;
+				details.SetSkill(trainer.SkillId, points, trainer.MinSkillPoints, trainer.MaxSkillPoints);
+			}
+		}
+		RefreshPoints();
+	}
+
     public override void CloseContainer()
     {
         if (window != null)
@@ -353,7 +386,10 @@
         }
         if (needRefresh)
         {
+            // The character changed, not the player's choice, so unsaved points are carried over.
+            Dictionary<int, int> unsavedPoints = CollectUnsavedPoints();
             Refresh();
+            RestoreUnsavedPoints(unsavedPoints);
         }
 	}
 }
